When a widget's object is deactivated partway through its unlock flash and then shown again, the whole flash starts over. The unlock sound plays a second time, the widget drops back to dark, and the finish callback waits for another full rise and fall. Disabling and re-enabling only the component is worse: a second flash runs alongside the first, and the callback can fire twice. An interrupted flash should carry on from the brightness it had reached, play its sound once and notify the caller once. A fresh request should still flash from the beginning.

The `_flash` field does two jobs. It records a request made while the object is inactive, and it is also set to true by `AnimateFlash` for as long as the easing runs. `OnEnable` only asks whether `_flash` is true, so it cannot tell a request that has never started from one that was cut off halfway. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing clears `_flash` at that moment, so the next activation starts `AnimateFlash` from its first line.

That fresh start plays `UI_UnlockButton` again, and the elapsed time is the local `t`, which is lost with the old coroutine. Suppose the object goes away when `t` is 0.4 in the second loop. The alpha last written is `SmoothStep(1f, 0f, 0.8)`, about 0.104, so the flash is nearly over. On reactivation the present code plays the sound again, sets alpha to 0, climbs to 1 and falls again, and the callback comes roughly a full second later. With the elapsed time kept, the first loop is skipped, the second picks up at 0.104, and the callback follows after about another 0.1 s.

Toggling `enabled` on the component is a separate case, because Unity does not stop coroutines for that. `OnEnable` still fires with `_flash` true, so a second `AnimateFlash` starts while the first is alive. Both write the same alpha with different values of `t`, and if the second gets past its own first loop condition before the first clears `_flash`, both end up invoking the finish action. Keeping the time in fields would make this odder still, since two coroutines would both advance it. So `OnEnable` has to stop whatever is running before it starts the one that resumes. The module already relies on a new `Animate` call stopping the flash in progress, so this follows the same convention.

I considered finishing the flash at once when the object is disabled: clear the alpha, hide the shield, invoke the callback. That would run caller code in the middle of a deactivation, and the player would miss an effect they were meant to see. Dropping the flash silently would be no better, because `FxExtensions` hands its `onFinish` straight to `Animate`, and a caller waiting on it would probably never continue. Resuming keeps the existing promise that an interrupted flash still completes after the object returns.

For the state itself I prefer one elapsed time per easing loop over a phase enum. Each loop already ends once its time reaches `POTION_FLASH_UP_DURATION`, so a rise that has finished is skipped on resume by its own condition, and an unfinished one continues. The shield block between the loops then runs on every resume, which is harmless when the shield is already hidden and useful if something has shown it again in the meantime.

The sound needs its own flag. Testing whether the rise time is zero would nearly work, but the first frame is drawn before any time is added, so an object hidden during that frame would play the sound again on return. Time is added after the yield, so an interruption leaves the field at the value whose alpha was last written. A rise stopped at 0.3 therefore resumes at `SmoothStep(0f, 1f, 0.6)`, which is 0.648, with no visible jump.

All three fields must be reset in `Animate`, before it checks whether the object is active, so that an immediate start and a recorded request both begin from zero. Without that, a second flash on the same module would find both times already at the limit and end immediately. While the object is inactive the target keeps its last alpha, as it does now; I leave that alone, since the widget probably sits under the same object and is hidden with it.

A play-mode test should interrupt the rise and the fall separately, then check that alpha continues from the last value, the shield ends hidden and the callback runs exactly once. It should also toggle `enabled` mid-flash and expect a single callback, and call `Animate` again after a completed flash and expect a full one from alpha 0.

@@ -2,7 +2,9 @@
  * Flashes a widget. Alpha eases from 0 to 1 over 0.5 s with SmoothStep, the shield object is
  * hidden, alpha eases back to 0 over another 0.5 s, and then the flash is cleared and the finish
  * callback runs. If Animate is called while the object is inactive, _flash records the request and
- * OnEnable starts it later. Setting _flash false through ClearFlash ends either easing loop early.
+ * OnEnable starts it later. A flash that is interrupted by deactivation keeps its progress, and
+ * OnEnable resumes it from there without repeating the sound.
+ * Setting _flash false through ClearFlash ends either easing loop early.
  * Stop also halts the coroutine, so the callback is not reached.
  */
 using System;
@@ -27,11 +29,23 @@
 
         bool _flash;
 
+        // Progress of the current flash. Kept in fields so that it outlives a stopped coroutine.
+        bool _flashSoundPlayed;
+
+        float _flashUpTime;
+
+        float _flashDownTime;
+
         public void Animate(UIWidget flashTrg, GameObject shieldTrg, Action flashFinishAction)
         {
             _flashTarget = flashTrg;
             _shieldTarget = shieldTrg;
             _flashFinishAction = flashFinishAction;
+
+            // A new request always flashes from the beginning.
+            _flashSoundPlayed = false;
+            _flashUpTime = 0f;
+            _flashDownTime = 0f;
 
             // A new call stops any flash in progress, and that flash's callback is not called.
             if (gameObject.activeInHierarchy) {
@@ -46,7 +60,12 @@
         private void OnEnable()
         {
             if (_flash)
+            {
+                // Disabling only the component leaves its coroutine running, so stop it before
+                // resuming. Otherwise two flashes would run and the callback could be called twice.
+                StopAllCoroutines();
                 StartCoroutine(AnimateFlash());
+            }
         }
 
         public void Stop()
@@ -63,16 +82,21 @@
             {
                 _flash = true;
 
-                UIAudio.Play("UI_UnlockButton");
+                if (!_flashSoundPlayed)
+                {
+                    _flashSoundPlayed = true;
+                    UIAudio.Play("UI_UnlockButton");
+                }
 
-                var t = 0f;
-                while (_flash && t < POTION_FLASH_UP_DURATION)
+                // A resumed flash that has already finished this phase skips the loop.
+                while (_flash && _flashUpTime < POTION_FLASH_UP_DURATION)
                 {
-                    _flashTarget.alpha = Mathf.SmoothStep(0f, 1f, t / POTION_FLASH_UP_DURATION);
+                    _flashTarget.alpha = Mathf.SmoothStep(0f, 1f, _flashUpTime / POTION_FLASH_UP_DURATION);
                     yield return null;
-                    // Time is added after the yield, so the first frame shows SmoothStep at 0. The
-                    // phase ends once the frame times add up to 0.5 s.
-                    t += Time.deltaTime;
+                    // Time is added after the yield, so the first frame shows SmoothStep at 0, and a
+                    // resumed flash shows the last alpha again. The phase ends once the frame times
+                    // add up to 0.5 s.
+                    _flashUpTime += Time.deltaTime;
                 }
 
                 if (_shieldTarget)
@@ -80,12 +104,11 @@
                     _shieldTarget.SetActive(false);
                 }
 
-                t = 0f;
-                while (_flash && t < POTION_FLASH_UP_DURATION)
+                while (_flash && _flashDownTime < POTION_FLASH_UP_DURATION)
                 {
-                    _flashTarget.alpha = Mathf.SmoothStep(1f, 0f, t / POTION_FLASH_UP_DURATION);
+                    _flashTarget.alpha = Mathf.SmoothStep(1f, 0f, _flashDownTime / POTION_FLASH_UP_DURATION);
                     yield return null;
-                    t += Time.deltaTime;
+                    _flashDownTime += Time.deltaTime;
                 }
 
                 _flash = false;
